While a game is running, the player info cannot say how the player is doing on stars. It holds three separate point counts and the star thresholds, but the stars reached so far, the points missing for the next star and how far along the player is must all be worked out elsewhere.

We want that answered live, so the game screen can show progress and celebrate each star once, as it is reached. If play is restored to an earlier state, a star lost that way may be celebrated again when re-earned. End-of-game star counts and the saved state must stay as they are.

The class keeps the points of a game in three fields, `pointsForSuperfeather`, `pointsForCombo` and `pointsForFeathers`, under a comment that calls them a breakdown of sources. Nothing beside them offers the sum. The thresholds sit in `pointsForStars`. So the class has everything needed to say where the player stands on stars, yet it does not say it.

What it does offer falls short in the middle of a game. The comment on `current` states that the value does not reflect the score until the end of the game. The `stars` field is a plain integer that somebody has to fill. `TotalStars` does count stars, but only for a score the caller passes in, together with a tier and a level.

I know that the game script adds up the same three fields itself and passes the sum to `TotalStars` when it works out the final stars. That is fine for one calculation at the end. A progress bar or a star popup would need the sum, the count, the neighbouring thresholds and some memory of what has been shown, and each screen would have to assemble those again.

So I put the running answer where the data is. `PointsTotal` sums the three fields, `StarsReached` counts the stars for that sum, `HasNextStar` says whether one is left, `PointsToNextStar` gives the gap, and `NextStarProgress` gives a fraction for a bar. All of them are computed on reading, so they cannot go stale when a caller assigns one of the point fields directly.

The other route would be an event raised when a star is reached. For that the class must notice every change of the points, which means turning three public fields into properties. `Load` passes `pointsForFeathers` by `ref`, which a property does not allow, and other code may do the same. Reading on demand leaves the fields alone and costs at most two short loops over the thresholds.

Celebrating a star once does need memory, because a count alone cannot tell a new star from one that was reached ten seconds ago. I keep a private `announcedStars` and let `TryAnnounceStar` hand out the next star not yet announced. A screen can call it every frame and only react when it returns true.

Several stars can arrive together, since one pickup may add a lot of points. I hand them out one per call, lowest first, rather than jumping straight to the highest. A caller that wants them all at once can loop until the method returns false, and a caller that polls per frame gets them in order without losing any.

Take thresholds of 100, 250 and 500, with 120 points from feathers, 40 from combos and none from the superfeather. Today the class holds those numbers and a caller has to add them to 160 before it can ask anything. With the new members `PointsTotal` is 160, `StarsReached` is 1, `PointsToNextStar` is 90, and `NextStarProgress` is 60 out of 150, so 0.4. Asking `TotalStars` for 160 still gives 1.

Now let the superfeather add 100 in the same game before anything has been announced. The total is 260 and two stars are reached. The first call to `TryAnnounceStar` returns true with star 1, the second returns true with star 2, and the third returns false with 0. `PointsToNextStar` is then 240.

`Load` is the delicate case, because it puts older point values back. If the memory of announcements stayed at 2 while the points fell to 80, the player could earn both stars again in silence. After the fields are restored I lower `announcedStars` to the stars the restored score still reaches, which is 0 here. It is never raised there, so a star that is reached but not yet shown is still handed out later. I derive this rather than store it, so the saved state gains no new value and older states load as before.

`TotalStars` keeps its signature and its results. Its loop moves into a private `CountStars`, and both the public method and `StarsReached` go through it, so the live figure and the final figure cannot drift apart. A score equal to a threshold counts as reaching it, and the comment on the helper now says so. The tier and the level play no part in the count, which I also write down, since the parameters suggest otherwise.

The thresholds are probably assigned right after the object is built, so there is a moment when `pointsForStars` is null. The live members treat that as no stars known: zero reached, no next star, zero points to go and an empty bar. `TotalStars` gets no such check, so its behaviour there does not change. Once every star is reached, the gap is 0 and the fraction is 1, so a bar stays full.

For the fraction I measure from the last threshold reached, or from 0 before the first star, up to the next one. The bar then starts empty again after each star, which reads better than one long bar with uneven steps. `Mathf.InverseLerp` clamps the result and copes with equal bounds, so a first threshold of 0 cannot cause a division by zero. All this relies on the thresholds rising, so the comment on `pointsForStars` now states it. `OnPayToWinStart` needs no new code: it clears the feather combo and touches neither points nor announcements, so stars already celebrated are not shown again.

Tests should pin the values above: 160 points against 100, 250 and 500, a score exactly on 250, and a score past 500. They should also check that two stars reached together come out as 1 and then 2, that a further call yields nothing, and that loading a state with 80 points makes star 1 available again once 100 is reached. A last one should compare `StarsReached` with `TotalStars` for the same score.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Stores all scoring and status info during a game and saves/loads to stats (points, feathers, shots, stars).
+/// Also tells how far the running game has come towards the next star.
 /// </summary>
 [Serializable]
 public class PlayerInfo
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// The player's scoring information from just *this game*. As of the middle of a game, does not reflect score until 
-    /// end-of-game "End()" is called.
+    /// end-of-game "End()" is called. See PointsTotal and StarsReached for the running game.
     /// </summary>
     public ScoreStatus current;
 
@@ -56,12 +57,21 @@
     public int pointsForFeathers;
 
     /// <summary>
+    /// Gets the points earned in this game thus far, from all sources together.
+    /// </summary>
+    public int PointsTotal
+    {
+        get { return pointsForSuperfeather + pointsForCombo + pointsForFeathers; }
+    }
+
+    /// <summary>
     /// A list of the coin rewards for each star.
     /// </summary>
     public int[] currentStarReward;
 
     /// <summary>
     /// A list of the points needed to receive a star. Is paralleled with currentStarReward.
+    /// The values must be in ascending order.
     /// </summary>
     public int[] pointsForStars;
 
@@ -91,6 +101,41 @@
     public int stars;
 
     /// <summary>
+    /// Gets the number of stars that the points earned thus far are good for. Unlike "stars", this is always up to date.
+    /// </summary>
+    public int StarsReached
+    {
+        get { return pointsForStars == null ? 0 : CountStars(PointsTotal); }
+    }
+
+    /// <summary>
+    /// Gets the number of points still missing for the next star, or 0 if there is no next star.
+    /// </summary>
+    public int PointsToNextStar
+    {
+        get { return HasNextStar ? pointsForStars[StarsReached] - PointsTotal : 0; }
+    }
+
+    /// <summary>
+    /// Gets how far the player has come from the last star reached to the next one, from 0 to 1.
+    /// Stays at 1 once all stars are reached.
+    /// </summary>
+    public float NextStarProgress
+    {
+        get
+        {
+            if (pointsForStars == null)
+                return 0f;
+            if (!HasNextStar)
+                return 1f;
+
+            int reached = StarsReached;
+            int lastThreshold = reached > 0 ? pointsForStars[reached - 1] : 0;
+            return Mathf.InverseLerp(lastThreshold, pointsForStars[reached], PointsTotal);
+        }
+    }
+
+    /// <summary>
     /// The total number of soccer shots taken in this game.
     /// </summary>
     public int shots;
@@ -100,6 +145,11 @@
     // Used to display a message during the results screen.
     public bool isNewStarBest;
     public bool isNewBestScore;
+
+    /// <summary>
+    /// The number of stars already handed out by TryAnnounceStar in this game.
+    /// </summary>
+    private int announcedStars;
 
     public int bonusFeatherId;
 
@@ -122,11 +172,19 @@
         s.LoadIntList(ref collectedFeathers);
         s.LoadInt(ref collectedItemId);
         s.LoadInt(ref bonusFeatherId);
+
+        // Stars that the restored score no longer reaches can be earned, and announced, again.
+        announcedStars = Mathf.Min(announcedStars, StarsReached);
     }
 
     public bool IsSuperfeatherCollected { get { return bonusFeatherId != 0; } }
     public bool IsCollectionItemCollected { get { return collectedItemId != 0; } }
 
+    /// <summary>
+    /// Whether there is a star left that the points earned thus far do not reach.
+    /// </summary>
+    public bool HasNextStar { get { return pointsForStars != null && StarsReached < pointsForStars.Length; } }
+
     public bool CollectFeather(GameObject feather)
     {
         if (!collectedFeathers.Contains(feather.GetInstanceID()))
@@ -137,7 +195,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the next star that is reached but not yet announced, lowest first. If several stars are reached
+    /// at once, each call hands out one of them.
+    /// </summary>
+    /// <param name="star">The number of the star, counting from 1, or 0 if there is none to announce.</param>
+    /// <returns>Whether there was a star to announce.</returns>
+    public bool TryAnnounceStar(out int star)
+    {
+        if (announcedStars >= StarsReached)
+        {
+            star = 0;
+            return false;
+        }
+
+        star = ++announcedStars;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the number of stars for any given score. The tier and level do not affect the result.
+    /// </summary>
     public int TotalStars(int tier, int level, float receivedPoints)
+    {
+        return CountStars(receivedPoints);
+    }
+
+    /// <summary>
+    /// Counts the stars for a score. A score equal to a threshold reaches that star.
+    /// </summary>
+    private int CountStars(float receivedPoints)
     {
         for (int i = 0; i < pointsForStars.Length; ++i)
         {
@@ -148,6 +235,9 @@
         return pointsForStars.Length;
     }
 
+    /// <summary>
+    /// Clears the feather combo. Points and announced stars carry over, so no star is announced twice.
+    /// </summary>
     internal void OnPayToWinStart()
     {
         collectedFeathers.Clear();
